When the request rate limiter turns a request away, all the caller learns is "no". It cannot tell whether the per-second ceiling will clear in a few milliseconds or the expensive-request spacing still has seconds to run, so a client can only guess when to try again, and guessing early just costs more refusals. The limiter should be able to say how long a request of a given weight has to wait, with zero meaning it may run now. Asking must not use up any allowance or alter later decisions, and which requests are admitted must stay exactly as today.

TryAcquire holds everything needed to answer "when", but reduces it to a bool. Under the lock it reads the clock, restarts the window if a second has passed, and then refuses in two places: when _windowCount has reached _maximumPerSecond, and when an expensive request arrives sooner than _expensiveInterval after _lastExpensive. Both refusals come back as the same false, and the time left, which is one subtraction away in either case, is dropped. The caller cannot work it out either, because the window start and the last expensive time are private.

I want a separate question, GetRetryDelay(bool expensive), that returns a TimeSpan. The other shape the code suggests is an out parameter on TryAcquire, but that ties the answer to an attempt, and an attempt that succeeds spends allowance. A separate question can be put at any time, including before deciding to try at all. The price is that a refusal followed by the question takes the lock twice and reads the clock twice, so the answer can be slightly shorter than it was at the refusal, or already zero. That is harmless, since it is the more current value.

The real risk is two copies of the rules drifting apart, with the limiter promising zero and then refusing. So I put the arithmetic in one private helper, DelayAt, and let TryAcquire refuse exactly when that helper gives more than zero. For the ceiling, a full window that is younger than one second leaves a positive remainder. For the spacing, now - _lastExpensive < _expensiveInterval says the same thing as the interval minus that elapsed time being greater than zero. At exact equality both forms admit, so no decision changes. The one-second length is now needed in the helper as well as in the restart check, so it becomes a named static field, Window.

When both limits stand in the way of an expensive request, the useful answer is the longer wait, since the request runs only once both have cleared. Today the ceiling check returns first and the spacing is never looked at; for a yes-or-no answer that is enough, but for a duration it would understate the wait. The helper therefore looks at both and keeps the larger. It starts from zero and only ever replaces that with something bigger, so a spacing that cleared long ago cannot produce a negative result.

The question must also leave the state alone. It would be easy to reuse the window restart from TryAcquire, but that sets _windowStart to the current time, so merely asking would move the point from which the next second is counted. Instead the helper treats a full window that is at least one second old as no obstacle and leaves the restart to the next real attempt. TryAcquire still restarts the window before judging, as it does now, and still records _lastExpensive only for requests that pass.

Take a limiter with a ceiling of 2, a five-second expensive interval and a window that restarts at 10.0 s, when an expensive request is admitted. An ordinary one follows at 10.2 s. At 10.4 s any further TryAcquire gives false, and today that is the whole story. With the new method, an ordinary request is told 0.6 s at that moment and an expensive one 4.6 s. At 11.0 s the ordinary answer is zero and an attempt succeeds, while the expensive answer is 4.0 s.

The delay describes the present state and reserves nothing. If other requests on the same limiter get in first, a caller that waits the full time can still be refused, and it should simply ask again. IpcConnection calls TryAcquire with the weight from its dispatcher and keeps working untouched; passing the wait on to a client would be a separate step, and it probably touches the reply format, so I leave it out.

Tests can use the injected clock, as the existing ones do. They should pin zero on a fresh limiter for both weights, the remainder for each limit alone, the longer one when both apply, and zero exactly at each boundary together with an attempt that then succeeds. One more should ask repeatedly, including after a window has run out, and check that later admissions match those of a limiter that was never asked.

@@ -16,6 +16,8 @@
     /// </remarks>
     public sealed class RequestRateLimiter
     {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(1);
+
         private readonly object _gate = new object();
         private readonly int _maximumPerSecond;
         private readonly TimeSpan _expensiveInterval;
@@ -45,6 +47,19 @@
             _windowStart = _clock();
         }
 
+        /// <summary>Returns how long a request of this weight must wait; zero when it may run now.</summary>
+        /// <remarks>
+        /// Asking spends no allowance and does not restart the window. The answer is not a
+        /// reservation: other requests admitted in the meantime can lengthen the wait.
+        /// </remarks>
+        public TimeSpan GetRetryDelay(bool expensive)
+        {
+            lock (_gate)
+            {
+                return DelayAt(_clock(), expensive);
+            }
+        }
+
         /// <summary>Returns whether a request of this weight may run now.</summary>
         public bool TryAcquire(bool expensive)
         {
@@ -53,25 +68,19 @@
                 TimeSpan now = _clock();
                 // A fixed window, not a sliding one: up to 50 at the end of one second and 50 at
                 // the start of the next can pass within a few milliseconds.
-                if (now - _windowStart >= TimeSpan.FromSeconds(1))
+                if (now - _windowStart >= Window)
                 {
                     _windowStart = now;
                     _windowCount = 0;
                 }
-                // The overall ceiling is checked first, so a refused request never spends the
-                // expensive allowance.
-                if (_windowCount >= _maximumPerSecond)
+                // Both limits are judged before anything is recorded, so a refused request never
+                // spends the expensive allowance.
+                if (DelayAt(now, expensive) > TimeSpan.Zero)
                 {
                     return false;
                 }
                 if (expensive)
                 {
-                    // The first expensive request always passes because there is no earlier one to
-                    // measure from.
-                    if (_hasExpensive && now - _lastExpensive < _expensiveInterval)
-                    {
-                        return false;
-                    }
                     // Only requests that pass record their time, so a refused expensive request
                     // does not push the next allowed moment further out.
                     _lastExpensive = now;
@@ -81,5 +90,28 @@
                 return true;
             }
         }
+
+        // Only reads the state, and must be called with the gate held.
+        private TimeSpan DelayAt(TimeSpan now, bool expensive)
+        {
+            TimeSpan delay = TimeSpan.Zero;
+            TimeSpan windowAge = now - _windowStart;
+            if (_windowCount >= _maximumPerSecond && windowAge < Window)
+            {
+                delay = Window - windowAge;
+            }
+            // The first expensive request has no spacing to wait for because there is no earlier
+            // one to measure from.
+            if (expensive && _hasExpensive)
+            {
+                TimeSpan remaining = _expensiveInterval - (now - _lastExpensive);
+                // Both limits must have cleared, so the longer wait counts.
+                if (remaining > delay)
+                {
+                    delay = remaining;
+                }
+            }
+            return delay;
+        }
     }
 }
